The launcher always starts the game with one fixed set of command-line arguments. A caller that wants to pass more, such as a switch or a profile choice, has no way to do it through the update pipeline. It would have to skip the launch and start the game itself, which bypasses the executable and process checks here. Callers should be able to supply extra arguments when they ask for updates followed by a launch. Those arguments go after the launcher's own arguments. An unusable value should be rejected before any update work begins.

Today `ApplyUpdatesAsync` takes a progress sink and a `launchGame` flag. When the flag is true, it ends by calling `LaunchGameAsync( info )`. That method resolves the executable and checks that it exists. It then builds a `ProcessStartInfo` whose `Arguments` is exactly `StringTable.GetString338()`. Nothing a caller passes can reach that string. The arguments are the same on every launch, whoever asks for it.

I want a way in, and it has to be compatible. `UpdateRunner` calls the method with only a progress object. `ContextMenuHelper` passes `progress, false`. The tests call it with just `NoProgress`. A third optional parameter, `string extraArguments = null`, keeps all of those compiling with their current meaning. A default of null means no extra arguments, so every existing launch gets the same argument string as today.

I considered letting the caller replace the launcher's arguments entirely. The fixed string is probably something the game depends on when it is started from the launcher. Letting callers drop it by accident would be worse than the current gap. So extra arguments are appended. The launcher's own arguments always come first, then one space, then the caller's value, trimmed.

I put the combining in a small static helper, `BuildLaunchArguments`, rather than inline in the object initializer. The initializer stays readable, and the rule gets one home that is easy to test. The helper handles three cases. Null or whitespace-only extra arguments return the launcher's arguments untouched, so the default path matches today exactly. If the launcher's own string is empty, the trimmed extras are returned alone, so there is no stray leading space. Otherwise the two are joined with a single space. None of this depends on what the table string actually contains. It only asks whether that string is empty.

Call the table value A. A call with `extraArguments` of "-windowed" currently has no way to be made, and the game starts with A. With the new lines it starts with A, a space, then "-windowed". A call with "   " gives A, the same as a call that passes nothing, both before and after.

Validation is the other edge. A value containing a carriage return, line feed or NUL character is almost certainly a mistake. It would be handed to the shell as-is. If I only discovered the problem at launch time, the whole session, manifest load, check and download would already have run. So I check at the very top of `ApplyUpdatesAsync`, before `WindowInfoProvider.Current` is read and before the first progress report. A bad value then throws `ArgumentException` naming `extraArguments`, and nothing else happens. The check runs whether or not `launchGame` is set, so a bad value is rejected the same way in both modes. The message is a plain literal, because I have no new table entry to point at.

When `launchGame` is false, the extra arguments are simply unused. The `else` branch still reports `GetString142()` and returns. I say this in the file header comment, which currently describes the stages, the progress reports, the exceptions and starting the game. I add one sentence about the extra arguments there. I also extend the comment above `LaunchGameAsync`. That comment says launching throws for a missing executable or a failed start; it will now also say the extras follow the launcher's arguments. The rest of the launch sequence is unchanged: the `File.Exists` check, the `Process.Start` check, the capped `WaitForInputIdle`, the 3-second delay and `Application.Exit()`. The exceptions that the callers and tests rely on, `InvalidDataException` and `HttpRequestException`, come from stages I am not touching. They are thrown after the new validation, which passes for a null value.

The wiring needs a few changes. There is the new parameter with its early check. The call in the `launchGame` branch becomes `LaunchGameAsync( info, extraArguments )`. `LaunchGameAsync` gains the parameter. `Arguments` is set from the helper. The helper itself sits after `LaunchGameAsync`.

Tests should pin the helper's joining rule: null, whitespace, an empty launcher string and a normal value with surrounding spaces. They should also check that a value containing a newline makes `ApplyUpdatesAsync` throw `ArgumentException` before any progress is reported. That can be asserted with a progress sink that records calls and expects none. A test should also confirm that the existing one- and two-argument calls still reach the same stage failures they reach now.

@@ -2,6 +2,8 @@
  * Runs the update pipeline: it opens a session, loads the manifest, finds outdated files,
  * downloads them and closes the session, and it can then start the game. A progress report with a
  * StatusKey is sent before each stage. An exception from any stage goes to the caller.
+ * Extra command-line arguments for the game may be given; they follow the launcher's own
+ * arguments and are checked before any stage runs, even when the game is not started.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,11 @@
         private readonly FileChecker fileChecker = new FileChecker();
         private readonly FileDownloader downloader = new FileDownloader();
 
-        public async Task ApplyUpdatesAsync( IProgress<DownloadProgress> progress, bool launchGame = true ) {
+        public async Task ApplyUpdatesAsync( IProgress<DownloadProgress> progress, bool launchGame = true, string extraArguments = null ) {
+            // Extra arguments are checked before any stage runs, so a bad value fails before the
+            // session is opened instead of after the download.
+            if( extraArguments != null && extraArguments.IndexOfAny( new[] { '\r', '\n', '\0' } ) >= 0 )
+                throw new ArgumentException( "Extra arguments must be a single line.", nameof( extraArguments ) );
             var info = WindowInfoProvider.Current;
             progress.Report(new DownloadProgress { StatusKey = StringTable.GetString126() });
             await this.session.OpenAsync( info.UpdatesURL );
@@ -38,15 +44,16 @@
             this.session.Close();
             if( launchGame ) {
                 await Task.Delay( 300 );
-                await this.LaunchGameAsync( info );
+                await this.LaunchGameAsync( info, extraArguments );
             }
             else
                 progress.Report(new DownloadProgress { StatusKey = StringTable.GetString142() });
         }
 
-        private async Task LaunchGameAsync( WindowInfo info ) {
+        private async Task LaunchGameAsync( WindowInfo info, string extraArguments ) {
             // Launching throws if the resolved executable is missing or the process does not
-            // start, and otherwise ends the WinForms application.
+            // start, and otherwise ends the WinForms application. Extra arguments, if any, are
+            // passed after the launcher's own arguments.
             var exePath = PathHelper.ResolveAppPath( info.GameExecutable );
             if( !File.Exists( exePath ) )
                 throw new FileNotFoundException( info.GameExecutable + StringTable.GetString337() );
@@ -54,7 +61,7 @@
             var process = new System.Diagnostics.Process {
                 StartInfo = new System.Diagnostics.ProcessStartInfo {
                     FileName = exePath,
-                    Arguments = StringTable.GetString338(),
+                    Arguments = BuildLaunchArguments( extraArguments ),
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                     UseShellExecute = true
                 }
@@ -71,5 +78,16 @@
             // ended.
             System.Windows.Forms.Application.Exit();
         }
+
+        // The launcher's own arguments always come first; extra arguments, trimmed, follow after
+        // a single space. Null or blank extra arguments leave the launcher's arguments unchanged.
+        private static string BuildLaunchArguments( string extraArguments ) {
+            var arguments = StringTable.GetString338();
+            if( string.IsNullOrWhiteSpace( extraArguments ) )
+                return arguments;
+            if( string.IsNullOrEmpty( arguments ) )
+                return extraArguments.Trim();
+            return arguments + " " + extraArguments.Trim();
+        }
     }
 }
